FaultcodeDto cannot cope with a type or visibility name it does not know. Assigning one throws ArgumentException, so a single newer name from the other side makes the whole message unreadable. An undefined number such as "7" slips through as a meaningless enum value. Unknown text should be accepted, whether deserialized or assigned in code, and written back exactly as it came. Meanwhile the type should read as CONTROL_DEVICE and the visibility as unset, with a way for callers and bound views to tell these from real values. Known names, nulls and existing notifications must behave as today.

The DTO keeps its two enums out of the contract and carries them as text under "type" and "visibility". Both string setters run the incoming text through Enum.Parse with case ignored. That is fine as long as both ends agree on the list of names, and brittle as soon as they do not. The code's own comments say that an unknown or empty name throws ArgumentException.

The throw happens inside a property setter that the data contract serializer calls while it reads. An exception there does not cost one field; it ends the read of the whole object graph. RequestProperties exposes a Collection of FaultcodeDto, so one fault code with an unfamiliar type can take every other fault code and the surrounding request down with it. That is far out of proportion for a field whose text could simply be carried along.

There is a second, quieter hole. Enum.Parse accepts numeric text and does not check that the number belongs to a member. Assigning "7" to FaultcodeTypeAsString today gives FaultcodeType the value (FaultcodeType)7, which matches no member, and nobody is told. So the present setters are too strict with names and too lax with numbers, and both cases are really the same one: text that identifies no member.

The simplest cure is to swallow the failure and fall back to a default. I reject that because it loses data. A fault code that arrives with type "REMOTE" would go back out as "CONTROL_DEVICE", which is a different statement about the device. If I accept text I do not understand, I have to hold on to it and return it unchanged.

Another route is an extra UNKNOWN member in each enum. That changes the types themselves: the new name could be parsed from input, could be written to the other side, and would turn up in any switch over the enum. It also still does not remember which name was received. The enums should keep describing only what the contract defines.

So I keep the unrecognised text beside each enum value, in a private string that is null whenever the enum value is genuine. The string getters prefer that text and otherwise compute what they compute now. Two read-only booleans, HasUnrecognizedFaultcodeType and HasUnrecognizedFaultcodeVisibility, let a caller tell a fallback from a real value. They carry no DataMember attribute, so a data contract that opts members in does not write them, and without a setter XmlSerializer skips them as well.

What the enum properties report in the unknown case needs a decision. For the type I use the zero value, CONTROL_DEVICE, because that is already what a missing "type" leaves behind. For the visibility I use null, since the field is nullable precisely so that no visibility stays distinct from VISIBLE. Claiming VISIBLE for something unreadable would be worse than claiming nothing. I reset the type rather than keep the previous one, so the result depends only on the text assigned last.

State has to stay consistent in both directions. If an object holds unknown text and someone then sets FaultcodeType to VIRTUAL, the old text must go, or the string property would still return it. I therefore route the enum setter and the unknown branch through one private method per value, which stores both fields before it raises anything. A handler reacting to the first notification then never sees a new enum value next to stale text.

The notifications keep their order: first the enum property, then its string counterpart, as the present setters raise them. The new flag follows as a third. Handlers that look for the first two names get what they get now, and the only extra is a name they have never heard of. I do not suppress repeated values, because the present setters raise on every assignment and that is a separate question.

For recognition I use Enum.TryParse with case ignored, followed by Enum.IsDefined. Comparing against Enum.GetNames would look stricter, but it would turn away inputs that work today, such as "1" for COMBINED or a name with spaces around it. TryParse keeps these, and IsDefined catches the numbers that belong to no member. A number too large for the enum is also just a false result, where Enum.Parse would overflow.

Two inputs show the difference. With "combined", the present setter yields COMBINED and the getter returns "COMBINED"; the new lines give the same, with the flag false. With "REMOTE", the present setter throws ArgumentException and leaves the object as it was; the new lines give CONTROL_DEVICE from the enum property, "REMOTE" from the string property, and a true flag. For "7" the string reads "7" before and after, but the enum property goes from an undefined value to CONTROL_DEVICE.

Null keeps its two separate meanings. For the type it is ignored, so the present value stays, including any unknown text already held. For the visibility it clears the value, and by going through the enum setter it clears unknown text too. Empty text throws today; it becomes one more piece of text without a member and is returned as it came.

There are consequences for callers. Code that assigns to the string properties and relies on the ArgumentException as validation loses that and has to look at the flags instead. RequestPropertiesToForkParameter has a ProcessFaultcodes method that takes a Collection of FaultcodeDto, and I still have to check whether it reads the enum or the string. If it reads the enum, an unknown type passes as CONTROL_DEVICE there. XmlSerializer also works from the enum properties, since the string ones are marked XmlIgnore, so the unknown text survives only on the data contract path.

Tests should pin down the round trip first: deserialize an unknown "type" and an unknown "visibility", serialize again, and compare the text character for character. Next come the recognised inputs, "combined", "suppress" and "1", with both flags false, then "7" as unrecognised. I would also assign an enum value after unknown text and check that the string follows it and the flag drops, set null on each string property, and record the PropertyChanged names to fix their order.

@@ -1,9 +1,10 @@
 /*
  * Carries one fault code for data contract serialization. The two enum values stay out of the
  * contract and travel as their member names under "type" and "visibility". Each setter raises
- * PropertyChanged. Each enum setter also raises the name of the string property derived from it.
- * The string setters parse back into the enums through the enum setters, so incoming values raise
- * the same notifications.
+ * PropertyChanged. Each enum setter also raises the names of the properties derived from it.
+ * The string setters parse back into the enums and raise the same notifications. Text that names
+ * no enum member is not rejected: it is kept beside the enum value and written back unchanged, so
+ * names introduced by a newer sender survive a round trip.
  */
 using System;
 using System.ComponentModel;
@@ -17,42 +18,58 @@
     {
         private string code;
         private FaultcodeType faultcodeType;
+        // Text assigned as the type that names no member; null while faultcodeType is genuine.
+        private string unrecognizedFaultcodeType;
         /// <summary>
         /// Nullable so that "no visibility" stays distinct from VISIBLE, which is the enum's zero
         /// value.
         /// </summary>
         private FaultcodeVisibility? faultcodeVisibility;
+        // Text assigned as the visibility that names no member; null otherwise.
+        private string unrecognizedFaultcodeVisibility;
         private string id;
         private bool show;
 
         /// <summary>
         /// Not a data member itself; only FaultcodeTypeAsString carries this value in the contract.
+        /// Reads CONTROL_DEVICE while HasUnrecognizedFaultcodeType is true.
         /// </summary>
         public FaultcodeType FaultcodeType
         {
             get { return faultcodeType; }
             set
             {
-                faultcodeType = value;
-                OnPropertyChanged("FaultcodeType");
-                // FaultcodeTypeAsString is derived from this value, so views bound to it need this
-                // second notification.
-                OnPropertyChanged("FaultcodeTypeAsString");
-            }
+                // A genuine value replaces any unrecognized text.
+                SetFaultcodeType(value, null);
+            }
+        }
+
+        /// <summary>
+        /// True when FaultcodeTypeAsString holds text that names no FaultcodeType member.
+        /// </summary>
+        public bool HasUnrecognizedFaultcodeType
+        {
+            get { return unrecognizedFaultcodeType != null; }
         }
 
         [DataMember(Name = "type")]
         [XmlIgnore]
         public string FaultcodeTypeAsString
         {
-            get { return FaultcodeType.ToString(); }
+            get { return unrecognizedFaultcodeType ?? FaultcodeType.ToString(); }
             // A missing value leaves FaultcodeType at CONTROL_DEVICE, its zero value.
             set
             {
-                // Enum.Parse ignores case here, so "combined" becomes COMBINED; an unknown or
-                // empty name throws ArgumentException.
-                if (value != null)
-                    FaultcodeType = (FaultcodeType)Enum.Parse(typeof(FaultcodeType), value, true);
+                if (value == null)
+                    return;
+
+                // Case is ignored, so "combined" becomes COMBINED. Text that names no member is
+                // kept as it came, and the type falls back to its zero value.
+                FaultcodeType parsed;
+                if (TryParseMember(value, out parsed))
+                    FaultcodeType = parsed;
+                else
+                    SetFaultcodeType(default(FaultcodeType), value);
             }
         }
 
@@ -92,37 +109,78 @@
             }
         }
 
+        /// <summary>
+        /// Null when no visibility is set, and also while HasUnrecognizedFaultcodeVisibility is true.
+        /// </summary>
         public FaultcodeVisibility? FaultcodeVisibility
         {
             get { return faultcodeVisibility; }
             set
             {
-                faultcodeVisibility = value;
-                OnPropertyChanged("FaultcodeVisibility");
-                // FaultcodeVisibilityAsString is derived from this value, so it needs its own
-                // notification too.
-                OnPropertyChanged("FaultcodeVisibilityAsString");
-            }
+                SetFaultcodeVisibility(value, null);
+            }
+        }
+
+        /// <summary>
+        /// True when FaultcodeVisibilityAsString holds text that names no FaultcodeVisibility member.
+        /// </summary>
+        public bool HasUnrecognizedFaultcodeVisibility
+        {
+            get { return unrecognizedFaultcodeVisibility != null; }
         }
 
         [DataMember(Name = "visibility")]
         [XmlIgnore]
         public string FaultcodeVisibilityAsString
         {
-            // Null when no visibility is set, so null is written; otherwise the member name, such
-            // as SUPPRESS.
-            get { return FaultcodeVisibility.HasValue ? FaultcodeVisibility.ToString() : null; }
+            // Null when no visibility is set, so null is written; otherwise the unrecognized text
+            // or the member name, such as SUPPRESS.
+            get
+            {
+                return unrecognizedFaultcodeVisibility
+                    ?? (FaultcodeVisibility.HasValue ? FaultcodeVisibility.ToString() : null);
+            }
             set
             {
                 // Null clears the visibility, and "suppress" parses to SUPPRESS regardless of
-                // case. An unknown or empty name throws ArgumentException.
-                FaultcodeVisibility = value == null
-                    ? (FaultcodeVisibility?)null
-                    : (FaultcodeVisibility)Enum.Parse(typeof(FaultcodeVisibility), value, true);
+                // case. Text that names no member is kept as it came, with no visibility set.
+                FaultcodeVisibility parsed;
+                if (value == null)
+                    FaultcodeVisibility = null;
+                else if (TryParseMember(value, out parsed))
+                    FaultcodeVisibility = parsed;
+                else
+                    SetFaultcodeVisibility(null, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Both fields are stored before the first notification, so handlers never see a new value
+        // next to stale text. The derived properties need notifications of their own.
+        private void SetFaultcodeType(FaultcodeType value, string unrecognized)
+        {
+            faultcodeType = value;
+            unrecognizedFaultcodeType = unrecognized;
+            OnPropertyChanged("FaultcodeType");
+            OnPropertyChanged("FaultcodeTypeAsString");
+            OnPropertyChanged("HasUnrecognizedFaultcodeType");
+        }
+
+        private void SetFaultcodeVisibility(FaultcodeVisibility? value, string unrecognized)
+        {
+            faultcodeVisibility = value;
+            unrecognizedFaultcodeVisibility = unrecognized;
+            OnPropertyChanged("FaultcodeVisibility");
+            OnPropertyChanged("FaultcodeVisibilityAsString");
+            OnPropertyChanged("HasUnrecognizedFaultcodeVisibility");
+        }
+
+        // Enum.TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        private static bool TryParseMember<TEnum>(string value, out TEnum member) where TEnum : struct
+        {
+            return Enum.TryParse(value, true, out member) && Enum.IsDefined(typeof(TEnum), member);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
